When code asks the string table for an id that has no entry, it fails with the dictionary's generic "key not present" error. That message does not say the lookup was in the string table or which ids are close. Ids are spread out, so a mistyped or renumbered id is easy to make and hard to track down. The failure should name the string table, the requested id and the closest existing ids on either side. It should still be a KeyNotFoundException.

GetString returns strings[id] and lets the dictionary indexer report a miss. That gives a KeyNotFoundException carrying only the dictionary's own generic text. It does not say the dictionary is this table, and it says nothing about which ids exist. The ids are not consecutive. Near the MS Access entries they run 11446, 11540, 11594, so a wrong id can be any number at all. Someone who gets this exception from a form's initialisation code, such as the AboutBox setting footerLabel.Name from GetString(6276), has to open the table and search by hand. The class comment already warns that the id is the only link between an entry and its caller, so this is exactly the failure a renumbering produces.

I want the lookup to go through TryGetValue and, on a miss, throw a KeyNotFoundException whose message names the table, the id and the nearest ids below and above. I keep the exception type. Callers that catch KeyNotFoundException keep working, and the doc comment on yWEgl6KGjV stays true: it forwards to GetString, so it throws the same exception with the same message. One alternative is to return null or an empty string for a missing id. The comment on GetString deliberately rules that out, and it would hide the mistake inside a blank control name or a broken SQL fragment. Another is to list every id in the message, but with well over a hundred entries that is noise. The two neighbours are what points at a typo or a shifted id.

The message comes from a small private helper that scans strings.Keys once, only on the failure path. Successful lookups cost the same as before, apart from TryGetValue replacing the indexer. The scan only reads the dictionary, so the remark that no lock is needed still holds. An id below the smallest entry, 344, has no lower neighbour, and an id above the largest, 17632, has no upper one. The helper then leaves that sentence out instead of printing an empty value. Negative ids follow the same path as any id below 344.

Take 11446 first. Today it returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", and it still does. 11447 throws today with the generic dictionary message. With the change it throws KeyNotFoundException with "StringTable has no string with id 11447. The nearest id below is 11446. The nearest id above is 11540." An id of 20000 gives "StringTable has no string with id 20000. The nearest id below is 17632." The example in the GetString comment needs rewriting to show this message, because it currently says only that the indexer throws.

A test should check three things. A known id still returns its exact text. 11447 throws KeyNotFoundException with the message above, and the same comes from yWEgl6KGjV. Ids below 344 and above 17632 give a message with only one neighbour.

@@ -159,10 +159,15 @@
         /// </summary>
         public static string GetString(int id)
         {
-            // The indexer throws KeyNotFoundException for an id with no entry instead of returning
-            // null or an empty string. For example, 11446 gives
-            // "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", while 11447 throws.
-            return strings[id];
+            // An id with no entry throws KeyNotFoundException instead of returning null or an empty
+            // string, and the message names the id and the closest ids that do exist. For example,
+            // 11446 gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", while 11447 throws with
+            // "StringTable has no string with id 11447. The nearest id below is 11446. The nearest
+            // id above is 11540."
+            string value;
+            if (!strings.TryGetValue(id, out value))
+                throw new KeyNotFoundException(DescribeMissingId(id));
+            return value;
         }
 
         /// <summary>
@@ -172,6 +177,31 @@
         public static string yWEgl6KGjV(int id)
         {
             return GetString(id);
+        }
+
+        /// <summary>
+        /// Builds the message for an id with no entry. Ids are spread out rather than consecutive,
+        /// so naming the closest ids on either side helps spot a mistyped or renumbered id. The
+        /// dictionary is only read here, so this needs no lock either.
+        /// </summary>
+        static string DescribeMissingId(int id)
+        {
+            int? below = null;
+            int? above = null;
+            foreach (int key in strings.Keys)
+            {
+                if (key < id && (below == null || key > below))
+                    below = key;
+                else if (key > id && (above == null || key < above))
+                    above = key;
+            }
+
+            string message = "StringTable has no string with id " + id + ".";
+            if (below != null)
+                message += " The nearest id below is " + below + ".";
+            if (above != null)
+                message += " The nearest id above is " + above + ".";
+            return message;
         }
     }
 }
